Updating the add-in fails whenever an earlier version of the library is already installed. The new library cannot be moved over the old one, so every upgrade after the first returns false. A run that stopped partway also leaves extracted files in the 构建文件 staging folder, and every later extraction then fails on them.

Updating should work whatever an earlier run or install left behind. If the new library cannot be put in place, the installed library must stay where it is. A package that lacks the expected library should be reported clearly, not logged as a completed move.

UnzipFile does three things in order. It extracts the package from tempFolder into the 构建文件 subfolder with ZipFile.ExtractToDirectory. It checks up to three times in a row, with no pause, whether the expected library exists. It logs that the move finished and then calls File.Move from the staging folder into finalFolder. Its own comments say what goes wrong. Extraction throws if any entry already exists in 构建文件, and File.Move throws if the target already exists in finalFolder. Either exception lands in the catch and becomes false.

The Move behaviour is the bigger problem. The method updates an add-in, so the normal case is that an older copy of the library already sits in finalFolder. In that case File.Move(unZipFilePath, installedDllPath) throws every time. Only a first install, with an empty target, can succeed. The caller writes the new version number only when UnzipFile returns true, so the recorded version never moves forward either.

Take finalFolder "C:\AddIn", tempFolder "C:\Temp" and FileName "Tool.exe". dllFileName becomes "Tool.dll". If C:\AddIn\Tool.dll exists from the previous release, the method extracts C:\Temp\构建文件\Tool.dll, logs that the move finished, and then File.Move throws an IOException because the destination exists. The result is false. With the new lines, the installed C:\AddIn\Tool.dll is renamed to C:\AddIn\Tool.dll.bak. The extracted file is moved into C:\AddIn\Tool.dll, the backup is deleted, and the result is true.

The staging folder causes the second failure. When a run fails after extraction, for example on that same Move, C:\Temp\构建文件\Tool.dll stays behind. The next run calls ExtractToDirectory again, gets an IOException for the existing entry, and returns false. This repeats until someone deletes the folder by hand. The staging folder belongs only to this method. Nothing in it is worth keeping between runs, so I empty it before extracting. A small ClearFolder helper deletes it recursively when it exists. It first resets file attributes to Normal, because Directory.Delete refuses read-only files, and entries extracted from a zip can keep a read-only flag.

I also considered extracting entry by entry with an overwrite flag instead of clearing. I decided against it. That path needs ZipArchive and per-entry path checks, which is more code than the problem calls for. It would also keep stale files from an older package next to the new ones, and the File.Exists check could then find a library that did not come from this package. A clean folder keeps that check honest.

For the installed library, I set the old copy aside before moving the new one in. The simpler alternative is to delete the old DLL first and then move. But if the move then fails, the add-in folder has no library at all, which is worse than the current behaviour. File.Replace would do the swap, but it fails when the destination does not exist, so the first install would still need a separate path. A rename-aside followed by a move covers both cases with plain File.Move calls.

The backup goes next to the installed file, as dllFileName plus ".bak" in finalFolder, and not in tempFolder. A rename within one folder does not copy data across volumes. Windows also usually allows a loaded DLL to be renamed but not deleted. If the add-in is currently loaded, the old file can still be moved aside, and only the delete of the backup fails. That final delete is best effort: on failure it logs a warning through LogUtil.Warn with the same tag the catch uses and does not fail the update. The new library is already in place at that point, and failing would misreport the outcome. The backup path also goes through CombineInFolder, so it gets the same check that it stays inside finalFolder.

If moving the new library in fails, the catch in ReplaceInstalledFile moves the backup back to the target path, but only if nothing is there, and rethrows. The exception still reaches UnzipFile's catch, is logged, and becomes false, exactly as today. The difference is that finalFolder is left as it was. If the restore itself throws, that exception propagates instead. It still ends in the same catch and false, and the .bak file is left for the next run.

A .bak left by an earlier run would block the rename, so the helper deletes any existing backup first, again after resetting its attributes. If that stale backup is still locked, the delete throws and UnzipFile returns false. That is the same result as today, and the installed library is untouched. I accept that rather than invent unique backup names that would pile up in the add-in folder.

finalFolder may not exist on a fresh machine. File.Move does not create directories, so I call Directory.CreateDirectory first. An empty finalFolder is valid for CombineInFolder, which treats it as ".", but Directory.CreateDirectory throws on an empty string. The call is therefore guarded with string.IsNullOrEmpty.

The missing-library case is an invalid package. Today the retry loop ends with unzipped false, the completion message is logged anyway, and File.Move throws FileNotFoundException. The log then shows a success line followed by a stack trace. I keep the loop as it is and add a check right after it. When unzipped is false, the method logs a warning that names the package and the expected library, and returns false before the completion message and before finalFolder is touched. The return value is the same as today; only the log becomes truthful. The completion message keeps its place before the move, so the order of the existing log lines does not change.

Callers pass the same three arguments and still get a bool, so the Program.cs call compiles unchanged. The only behaviour a caller notices is that true now comes back when an earlier version is installed or when the staging folder has leftovers, and the version write that depends on it then happens. The doc comment on UnzipFile and the file's header describe the clearing and the replacement. The comment above ExtractToDirectory claimed that leftovers make the call return false, and the comment above File.Move claimed that an existing target does, so both are rewritten.

Tests should pin down five cases. Upgrading over an existing Tool.dll returns true and leaves the new content in place with no .bak behind. A stale 构建文件\Tool.dll from a previous run no longer blocks extraction. A read-only stale entry is cleared too. A package without Tool.dll returns false and leaves the installed file byte for byte unchanged. A stale Tool.dll.bak in finalFolder is removed and the upgrade still succeeds.

@@ -3,8 +3,10 @@
  * the expected hash, and unpacks a zip package to move one library into place. DownloadFileAsync
  * builds the URL from the configured download base, SubUrl and FileName, then streams the body to
  * disk in 81,920-byte chunks and reports a new DownloadProgress after each chunk. UnzipFile
- * expects that package in the temp folder. Both methods build every file path through
- * CombineInFolder and turn any exception into a logged false.
+ * expects that package in the temp folder, clears whatever an earlier run left in its staging
+ * folder, and replaces a library that is already installed, putting the old copy back if the
+ * new one cannot be moved in. Both methods build every file path through CombineInFolder and
+ * turn any exception into a logged false.
  */
 using EvroRel;
 using IxmeBex.Support;
@@ -137,7 +139,10 @@
         /// <summary>
         /// Extracts the package named by upfile.FileName from tempFolder into its 构建文件 subfolder,
         /// then moves the library named FileName with every ".exe" replaced by ".dll" into
-        /// finalFolder; for example, Tool.exe yields Tool.dll.
+        /// finalFolder; for example, Tool.exe yields Tool.dll. Whatever an earlier run left in the
+        /// 构建文件 subfolder is cleared first, finalFolder is created when missing, and a library
+        /// already installed there is replaced, with the previous copy put back if the move fails.
+        /// Returns false without touching finalFolder when the package holds no such library.
         /// </summary>
         public static bool UnzipFile(string finalFolder, string tempFolder, File_Info upfile)
         {
@@ -148,9 +153,12 @@
                 string installedDllPath = DownLoad.CombineInFolder(finalFolder, dllFileName);
                 string packagePath = DownLoad.CombineInFolder(tempFolder, upfile.FileName);
                 string unZipFilePath = DownLoad.CombineInFolder(Path.Combine(tempFolder, "构建文件"), dllFileName);
+                string backupDllPath = DownLoad.CombineInFolder(finalFolder, dllFileName + ".bak");
                 string unzipFolder = Path.Combine(tempFolder, "构建文件");
-                // Throws if an entry already exists in the 构建文件 folder, so an earlier extraction
-                // left there makes the call return false.
+                // ExtractToDirectory throws if an entry already exists in the 构建文件 folder, and an
+                // earlier run that stopped after extracting leaves its entries there, so the staging
+                // folder is emptied before every extraction.
+                DownLoad.ClearFolder(unzipFolder);
                 ZipFile.ExtractToDirectory(packagePath, unzipFolder);
                 int attempt = 1;
                 bool unzipped = false;
@@ -160,10 +168,20 @@
                     attempt++;
                 }
                 while (attempt <= 3 && !unzipped);
+                if (!unzipped)
+                {
+                    // The package does not contain the expected library, so the installed one is
+                    // left as it is.
+                    LogUtil.Warn("뱴", string.Format("升级包 {0} 中没有找到文件 {1}", upfile.FileName, dllFileName));
+                    return false;
+                }
                 LogUtil.Info("뱌", "解压升级文件并且移动文件完成");
-                // Move throws if the extracted library is missing or already exists in
-                // finalFolder, and the catch turns that into false.
-                File.Move(unZipFilePath, installedDllPath);
+                // An earlier version of the library is usually installed already and File.Move does
+                // not overwrite it, so the installed copy is set aside first and restored if the new
+                // one cannot be moved in; any failure still ends in the catch as false.
+                if (!string.IsNullOrEmpty(finalFolder))
+                    Directory.CreateDirectory(finalFolder);
+                DownLoad.ReplaceInstalledFile(unZipFilePath, installedDllPath, backupDllPath);
             }
             catch (Exception ex)
             {
@@ -171,6 +189,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it when it exists. Read-only flags are cleared first
+        /// because Directory.Delete refuses read-only files.
+        /// </summary>
+        private static void ClearFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(path, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Moves sourcePath to targetPath. When targetPath already exists it is first renamed to
+        /// backupPath, put back if the move fails, and deleted once the move has succeeded. A backup
+        /// left by an earlier run is removed before the rename.
+        /// </summary>
+        private static void ReplaceInstalledFile(string sourcePath, string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+            if (File.Exists(backupPath))
+            {
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            File.Move(targetPath, backupPath);
+            try
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            try
+            {
+                // A library that is still loaded can be renamed but not deleted; the new copy is
+                // already in place, so a backup that cannot be removed is only reported.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Warn("뱴", ex.ToString());
+            }
         }
 
         private static string CombineInFolder(string folder, string fileName)
